The OK/Cancel base dialog only closes when it is opened with ShowDialog. If a form built on it is opened with Show, OK runs validation and marks the form as accepted but leaves it on screen, and Cancel or Escape do nothing visible. Pressing OK again re-runs validation and raises Validated a second time. Both buttons should close a modeless dialog just as they close a modal one. A close vetoed by a FormClosing handler must not leave the form reporting OK or Cancel while it stays open. Modal behaviour must stay exactly as it is.

Today the dialog finishes only through DialogResult. ButtonOK_Click clears the error provider and raises Validating. If no handler cancels, it raises Validated and sets DialogResult to OK. The Cancel button carries a preset DialogResult of Cancel, and the form's CancelButton points at it, so Escape goes the same way. In WinForms, setting DialogResult ends a ShowDialog message loop. On a form opened with Show, it only stores a value. So a derived dialog opened with Show accepts the input, fires Validated and then stays open. The user sees nothing happen. A second press of OK validates again and fires Validated again. Cancel and Escape are dead in the same way.

All the derived dialogs I know of are probably opened modally, so this has not mattered yet. Still, nothing in the base class stops someone from calling Show, and when they do the failure is silent. A base class that promises "OK closes the dialog when the input is valid" should keep that promise however it is shown.

The fix is to close the form explicitly, and only when ShowDialog will not do it. Form.Modal says which case applies. If the form is modal, setting DialogResult is already enough, and calling Close on top of it would add nothing. For the modal path I add no work at all, so every existing dialog behaves exactly as before.

There is a second trap. A form that was never shown has no handle, and Form.Close on such a form disposes it directly. A form that is constructed, driven by code and inspected later must not be destroyed by pressing OK. So the closing helper returns early unless the form is visible. "Not modal and visible" is exactly the case of a form opened with Show.

A FormClosing handler may veto the close. For a modal dialog, WinForms resets DialogResult to None when closing is cancelled, so the caller never sees OK on a form that is still open. A modeless Close does not do that, so I do it myself. After Close, if the form is neither disposed nor hidden, the close was refused, and DialogResult goes back to None. A handler that cancels the close and hides the form instead is a common pattern for reusable windows. In that case the form is no longer visible, so the result is kept, which is what such a caller wants.

For Cancel I considered overriding ProcessDialogKey for Escape plus a separate path for the button. That would need two paths. Escape already reaches the Cancel button through CancelButton and PerformClick, and Button.OnClick copies the button's DialogResult onto the form before it raises Click. So one Click handler on m_buttonCancel covers both the mouse and Escape. The result is already on the form by the time the handler runs, and all it has to do is close a modeless form.

One edge deserves a guard. A derived dialog might set ButtonCancel.DialogResult to None so it can handle Cancel on its own, for example to ask for confirmation. In that case the base class must not close anything behind its back. So the Cancel handler does nothing when the button's DialogResult is None. The OK path needs no such guard, because it only closes after validation succeeded and DialogResult was set to OK.

Example one: a derived dialog opened with ShowDialog, whose Validating handler accepts the input. Under the present lines DialogResult becomes OK and the loop ends. Under the new lines the same happens, and the helper returns at once because Modal is true. Example two: the same dialog opened with Show. Under the present lines, OK leaves DialogResult at OK with the window still open, and a second press fires Validated twice in total. Under the new lines the first press raises Validated once, sets OK, then calls Close. The form raises FormClosing and FormClosed with DialogResult OK and is disposed. If the handler cancels instead, nothing changes: validating.Cancel returns before the helper is reached, the form stays open and DialogResult stays as it was.

Beyond the handlers, the Cancel button needs its Click wired in InitializeComponent next to its other settings. The header comment currently says Cancel and Escape close the form through the preset DialogResult. That is only true for modal use, so it needs a sentence about the modeless case. The class summary should say the buttons work for both ways of showing the form. The remark on ButtonOK_Click that leaving DialogResult unset keeps the dialog open stays true. The public ButtonOK and ButtonCancel properties, the button names, tab order and layout stay the same, so derived forms compile and look as they do today.

A test should pin down these cases. A modeless dialog with an accepting Validating handler closes after one OK press and reports OK. With a cancelling handler it stays open with DialogResult unchanged. Escape on a modeless dialog closes it with Cancel. A FormClosing handler that sets e.Cancel leaves the form open with DialogResult None. A Cancel button whose DialogResult was set to None leaves the form open. A modal dialog still returns OK and Cancel from ShowDialog as before. Pressing OK on a form that was never shown must not dispose it.

@@ -2,6 +2,8 @@
  * Adds a bottom button bar to the validating form. Cancel and Escape close it through the Cancel
  * button's preset DialogResult. OK and Enter go through ButtonOK_Click, which clears old error
  * marks, raises Validating and sets DialogResult only if no handler cancelled.
+ * A DialogResult only ends a ShowDialog loop, so when the form is shown with Show both buttons
+ * also close it explicitly; a form that is neither modal nor visible is left alone.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// An OK/Cancel dialog: the content panel above a bottom bar with the two buttons. OK
-    /// closes the dialog only when the form's Validating handlers accept the input.
+    /// closes the dialog only when the form's Validating handlers accept the input. Both
+    /// buttons close the form whether it is shown with ShowDialog or with Show.
     /// </summary>
     public class BaseDialogForm : BaseValidationForm
     {
@@ -36,6 +39,20 @@
         }
 
         /// <summary>
+        /// Runs after the Cancel button has already copied its DialogResult onto the form, so a
+        /// modal loop needs nothing more; a modeless form is closed here instead. A derived form
+        /// that sets ButtonCancel.DialogResult to None handles Cancel itself and is not closed.
+        /// </summary>
+        private void ButtonCancel_Click(object sender, EventArgs e)
+        {
+            if (m_buttonCancel.DialogResult == DialogResult.None)
+            {
+                return;
+            }
+            CloseIfModeless();
+        }
+
+        /// <summary>
         /// Clearing errorProvider first lets the handlers mark only the current faults; leaving
         /// DialogResult unset keeps the dialog open.
         /// </summary>
@@ -50,6 +67,26 @@
             }
             OnValidated(EventArgs.Empty);
             DialogResult = DialogResult.OK;
+            CloseIfModeless();
+        }
+
+        /// <summary>
+        /// Closes the form when it was opened with Show. ShowDialog ends its own loop once
+        /// DialogResult is set, and a form that was never shown is not closed, since closing a
+        /// form without a handle disposes it. If a FormClosing handler keeps the form open, the
+        /// result is reset so that the caller does not read OK or Cancel from an open form.
+        /// </summary>
+        private void CloseIfModeless()
+        {
+            if (Modal || !Visible)
+            {
+                return;
+            }
+            Close();
+            if (!IsDisposed && Visible)
+            {
+                DialogResult = DialogResult.None;
+            }
         }
 
         private void InitializeComponent()
@@ -83,6 +120,7 @@
             m_buttonCancel.TabIndex = 1;
             m_buttonCancel.Text = "Cancel";
             m_buttonCancel.UseVisualStyle = true;
+            m_buttonCancel.Click += ButtonCancel_Click;
             // 
             // pnlButtons
             //
